When the wrapper pane becomes visible and picks a different inner pane, that pane is told twice that its visibility changed, and the pane it replaces is told it is hidden although it never heard it was visible again. Any work a pane does on that notice is repeated or wasted. Each inner pane should be told once when it really appears or disappears, and switching panes while the wrapper stays visible should work as before.

OnIsVisibleChanged does two things when the wrapper is visible: it asks Show to put the right pane in place, then it forwards the notice to CurrentPane. Show already calls pane.OnIsVisibleChanged() on the pane it installs, and by the time the forward runs, CurrentPane is that same pane. So a newly installed pane hears the notice twice in a row with nothing changed in between. The forward is only needed when Show leaves the current pane alone, and Show has no way to say so because it returns nothing.

The outgoing pane has a quieter version of the same fault. Suppose pane A is current and the wrapper is hidden: the forward tells A. The wrapper then reappears with the focus on a type that belongs to pane B. Show sets A's IsPaneVisible to false and calls its OnIsVisibleChanged unconditionally, though A has had no notice of being visible since the last one. In that sequence A gets one redundant notice and B gets two. With the change A gets none and B gets one. On the very first showing, with CurrentPane null and B chosen, B goes from two notices to one.

I let Show return whether it replaced the pane, and OnIsVisibleChanged stops there if it did. Taking the notice out of Show and leaving it all to the forward looks simpler, but a switch caused by a focus change presumably relies on Show to notify. It would also move the notice after the line that copies SelectionTitle, and a pane that settles its title when it becomes visible would then leave the wrapper with a stale one. So the order inside Show stays: hide the old pane, swap the view, notify the new pane, copy the title.

For the outgoing pane I keep a flag recording whether the current pane was last told that it is visible. Assuming that any replacement made from OnIsVisibleChanged concerns an already hidden pane would be wrong if GetPaneFor gave a different answer while the wrapper was already showing; A would then miss a notice it needs. The flag is set before the notice to an incoming pane or a forwarded one goes out, so it is already right if that pane reacts by causing another switch. IsPaneVisible on the outgoing pane is still set to false in every case; only the redundant notice is dropped.

When Show gets null or the pane already in place, it returns false and the forward runs as it does today, so hiding and reshowing the same pane still gives one notice each way. LogWrapperViewModel only overrides GetPaneFor, whose signature is untouched. A test should count notices on two fake panes for a first showing, a hide and reshow with the same focus, a hide and reshow with a different focus, and a switch while visible, where the old and new panes each get exactly one.

@@ -16,6 +16,9 @@
     {
         private readonly WrapperPaneView view = new WrapperPaneView();
         private bool isPaneVisible;
+
+        // Whether the last visibility notice CurrentPane got was that it is visible.
+        private bool isCurrentPaneToldVisible;
 
         protected WrapperPaneViewModel(Mediator scope)
         {
@@ -78,11 +81,13 @@
 
         public void OnIsVisibleChanged()
         {
-            if (IsPaneVisible)
+            if (IsPaneVisible && Show(GetPaneFor(Scope.Focus.GetFocusedEntityType())))
             {
-                Show(GetPaneFor(Scope.Focus.GetFocusedEntityType()));
+                // Show has told the new pane already.
+                return;
             }
 
+            isCurrentPaneToldVisible = IsPaneVisible;
             CurrentPane?.OnIsVisibleChanged();
         }
 
@@ -94,25 +99,35 @@
             }
         }
 
-        private void Show(IPaneViewModel pane)
+        /// <summary>
+        /// Puts the pane in place of the current one and tells it that it is visible. Returns false,
+        /// and tells no pane anything, when the current pane stays.
+        /// </summary>
+        private bool Show(IPaneViewModel pane)
         {
             if (pane == null || ReferenceEquals(pane, CurrentPane))
             {
-                return;
+                return false;
             }
 
             if (CurrentPane != null)
             {
                 CurrentPane.IsPaneVisible = false;
-                CurrentPane.OnIsVisibleChanged();
+                // A pane hidden along with the wrapper knows already that it is hidden.
+                if (isCurrentPaneToldVisible)
+                {
+                    CurrentPane.OnIsVisibleChanged();
+                }
             }
 
             CurrentPane = pane;
             view.Content = pane.View;
             pane.IsPaneVisible = true;
+            isCurrentPaneToldVisible = true;
             pane.OnIsVisibleChanged();
             // The full title is the shown pane's; setting the selection part raises its change.
             Title.SelectionTitle = pane.Title?.SelectionTitle;
+            return true;
         }
 
         /// <summary>The wrapper's view: the current pane's view.</summary>
